The totals block of an electronic invoice takes every amount as free text. Each caller has to turn its decimals into text itself, and a server running with a comma-decimal culture easily produces "1234,5" where the block's own defaults use "0.00".

Callers should be able to set and read all eleven amounts in the totals as optional decimals. Assigned amounts should come out with two decimals and a point whatever the culture, halves rounded away from zero. Text that is not a plain amount should read as no value. The existing text members, their defaults and the transmitted document stay as they are.

The amounts in the totals are plain string auto-properties. totalFactura, totalMontoGravado and totalTodosItems accept whatever text they are given and hand it back unchanged, so nothing here decides how a number is written. The only hint of the expected shape is the default on totalISC and vuelto, "0.00": two decimals, a point, no grouping. A caller that holds a decimal has to know that and reproduce it.

That is easy to get wrong in .NET, because decimal.ToString without a culture follows the current thread. On a machine set to Spanish as used in Spain, 1234.5m.ToString() gives "1234,5". Assigned to totalFactura today, that text is stored exactly so and would go out exactly so. The same program on a machine with an English culture gives "1234.5", which has the right separator but only one decimal. The result depends on the server, and nothing in this class notices.

The calling side is string-based as well. The helper that fills the totals receives total, net and tax as strings and copies them straight into the text members, so the formatting decision is taken further out still. I want one place that knows the format, and the class that owns the amounts is the natural one.

The first option I consider is changing the type of the members themselves from string to decimal. It would be tidier in isolation, but it breaks every assignment that passes a string today, and it alters what is serialized: the contract type of the member would change, and the trailing zeros would depend on the scale of the decimal. The text members are what the remote service receives, so they have to stay strings with the same names and the same Order values.

The second option is to normalise inside the string setters. That would accept the old calls, but it would have to guess what a text means. "1,234" may be a thousand-odd with a group separator or a little over one with a decimal comma. It would also change the result for callers who already pass the text they want. I leave those setters alone.

So I put a decimal? view beside the text for each amount: ImporteFactura over totalFactura, ImporteVuelto over vuelto, and so on for all eleven. Each view has no storage of its own. Its setter writes the text member and its getter reads it, so the two can never disagree, and a caller may mix both styles on the same object. A separate decimal field would need synchronising in both directions.

The views must not reach the wire. The text members are marked with DataMember, all but totalPrecioNeto with an explicit Order, and the views carry no such attribute, so a data contract serializer leaves them out, provided the class is declared as a data contract, which it probably is. For XmlSerializer, which takes public properties by default, I mark each view with XmlIgnore; the namespace for it is already imported. Because the views are not data members, placing them between the text members does not disturb the sequence. One thing still has to be checked: whether the document is also stored or sent through something that honours neither attribute, since that would pick up the extra properties.

Writing goes through FormatearImporte. It rounds to two decimals with MidpointRounding.AwayFromZero and formats with "0.00" under the invariant culture. I state the midpoint rule explicitly because the default of Math.Round is to even, which is rarely what someone expects on an invoice. With the new property, ImporteFactura = 1234.5m leaves "1234.50" in totalFactura on any machine, and 1234.565m leaves "1234.57", where rounding to even would have given "1234.56".

Reading goes through LeerImporte, and here the number styles matter. The usual NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so "1234,56" would parse as 123456, a hundred times too large. I allow only a leading sign and a decimal point. With that, "1234.56" reads as 1234.56, while "1234,56" reads as null. A missing value is far better than a wrong one that looks plausible.

I return null for unreadable text instead of throwing. The text members stay open to anything, so a getter that throws could surprise code that merely inspects the object, such as a debugger window or a generic mapper. Null also covers a member nobody has filled in, since TryParse simply answers false for a null string. A caller that needs to tell missing from malformed can still look at the text, which the getter leaves untouched.

Assigning null to a view puts null in the text member. I considered restoring the member's default instead, but the defaults differ: vuelto starts with "0.00", while totalFactura has no initializer. Imitating that would need a special case per amount for little benefit. A caller that wants a default kept simply does not assign the view. No constructor or initializer changes, so a freshly created totals object carries the same texts as now, and ImporteVuelto on it reads as zero.

I cover all the monetary members and not just the common ones, because a half-typed block would leave callers formatting the rest by hand, with the same culture trap. That includes the discount, the haulage charge and the insurance. The counters tiempoPago and nroItems are already int and need nothing. I do not compute any amount from another either: change given, or the sum of items, involves rules that belong to whoever builds the invoice, and quietly deriving them would alter what existing callers send.

Existing code needs no change. The helper that fills the totals keeps assigning strings, and the test that builds a document does not depend on how amounts are written. The helper can move to the decimal views later, when its own parameters become decimals, but that is a separate decision.

Tests should pin down the culture first: set the current culture to es-ES, assign 1234.5m to ImporteFactura and expect "1234.50". Then the midpoint, 1234.565m giving "1234.57"; a round trip through the text; "1234,56" and null text both reading as null; and null assigned to a view leaving null text. Serializing a filled totals object and checking that no element starting with Importe appears would protect the wire format. A loop over all eleven pairs is worthwhile as well, since the likeliest mistake in repetitive properties like these is one view pointing at its neighbour's text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SyteNex
@@ -153,6 +154,36 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public string totalMontoGravado { get; set; }
 
+        // Las propiedades Importe* son la vista decimal de los totales en texto.
+        // No se serializan: al servicio solo viaja el texto.
+        [XmlIgnore]
+        public decimal? ImportePrecioNeto
+        {
+            get { return LeerImporte(totalPrecioNeto); }
+            set { totalPrecioNeto = FormatearImporte(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ImporteITBMS
+        {
+            get { return LeerImporte(totalITBMS); }
+            set { totalITBMS = FormatearImporte(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ImporteISC
+        {
+            get { return LeerImporte(totalISC); }
+            set { totalISC = FormatearImporte(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ImporteMontoGravado
+        {
+            get { return LeerImporte(totalMontoGravado); }
+            set { totalMontoGravado = FormatearImporte(value); }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
         public string totalDescuento { get; set; } = "";
 
@@ -162,15 +193,57 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
         public string valorSeguroCobrado { get; set; } = "";
 
+        [XmlIgnore]
+        public decimal? ImporteDescuento
+        {
+            get { return LeerImporte(totalDescuento); }
+            set { totalDescuento = FormatearImporte(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ImporteAcarreoCobrado
+        {
+            get { return LeerImporte(totalAcarreoCobrado); }
+            set { totalAcarreoCobrado = FormatearImporte(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ImporteSeguroCobrado
+        {
+            get { return LeerImporte(valorSeguroCobrado); }
+            set { valorSeguroCobrado = FormatearImporte(value); }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 7)]
         public string totalFactura { get; set; }
 
+        [XmlIgnore]
+        public decimal? ImporteFactura
+        {
+            get { return LeerImporte(totalFactura); }
+            set { totalFactura = FormatearImporte(value); }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 8)]
         public string totalValorRecibido { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 9)]
         public string vuelto { get; set; } = "0.00";
 
+        [XmlIgnore]
+        public decimal? ImporteValorRecibido
+        {
+            get { return LeerImporte(totalValorRecibido); }
+            set { totalValorRecibido = FormatearImporte(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ImporteVuelto
+        {
+            get { return LeerImporte(vuelto); }
+            set { vuelto = FormatearImporte(value); }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
         public int tiempoPago { get; set; } = 1;
 
@@ -180,6 +253,13 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 12)]
         public string totalTodosItems { get; set; }
 
+        [XmlIgnore]
+        public decimal? ImporteTodosItems
+        {
+            get { return LeerImporte(totalTodosItems); }
+            set { totalTodosItems = FormatearImporte(value); }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 13)]
         public listaDescBonificacion listaDescBonificacion { get; set; }
 
@@ -194,6 +274,32 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 17)]
         public listaTotalOTI listaTotalOTI { get; set; }
+
+        // Dos decimales y punto decimal, sin depender de la cultura del servidor.
+        private static string FormatearImporte(decimal? importe)
+        {
+            if (importe == null)
+            {
+                return null;
+            }
+
+            decimal redondeado = Math.Round(importe.Value, 2, MidpointRounding.AwayFromZero);
+            return redondeado.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Devuelve null si el texto no es un importe simple. No se admiten separadores
+        // de miles, para que "1234,56" no se lea como 123456.
+        private static decimal? LeerImporte(string texto)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal importe;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out importe))
+            {
+                return null;
+            }
+
+            return importe;
+        }
     }
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.1.0")]
